An invoice line read from replication XML gives no sign that a mandatory element was missing. The non-nullable properties simply read as zero, false, an empty Guid or the minimum date, so a line sent without QUANTITY looks exactly like a line for zero units, and the same goes for the identifiers, price, VAT, control flag and modification date. Receiving code should be able to ask a line which of these elements never arrived, by element name and in a stable order. An explicit zero or false must count as supplied, and every property must keep its current type and value.

The weakness is stated by the file itself. The comment on QUANTITY says that a missing element reads as 0 and cannot be told apart from an explicit zero. For an invoice line that is an awkward thing to lose: a quantity of nothing and a quantity that was never sent call for different reactions, and the receiving side has no means of choosing between them.

QUANTITY is only the case that the comment spells out. The three identifiers at the top, ID_SCALING_RATIO_GLOBAL, SUPPLIER_PRICE, VAT, IS_CONTROLLED and DATE_MODIFIED are also plain value types with automatic accessors. That makes nine properties for which absence collapses into Guid.Empty, 0, false or DateTime.MinValue. Solving it for the quantity alone would leave the same trap in the other eight, so I treat them as one group.

The information does exist for a moment. The header comment says that an absent element leaves the property at its initial value, which means that the setter runs only when the element is found. The difference between missing and zero is therefore the difference between a setter that was never called and one that was called with 0. Automatic accessors throw that away, because the storage behind them starts out holding the same default that an explicit zero would write.

The most direct cure would be to declare the nine properties nullable, as BREAKAGE_QTY and its like already are according to the QUANTITY comment. I reject that because it changes the public types. Any code that multiplies QUANTITY or passes a Guid along would stop compiling or would have to start handling null. The properties have to remain Decimal, Guid, Boolean and DateTime to everyone who reads them today.

What I can make nullable is the storage. Each of the nine properties gets a private nullable field, the getter returns GetValueOrDefault() and the setter stores whatever it is given. An unassigned field holds null, so the getter still yields Guid.Empty, 0, false or DateTime.MinValue, exactly the values that the automatic accessors start with. After an assignment the getter returns the assigned value, so reading and writing behave as before.

I also consider keeping a set of assigned names that each setter adds to. It would work, but every setter would then have two things to keep in step, the value and the name, and each line object would carry an extra collection. With nullable fields the value and the fact of its arrival are one thing, and they cannot drift apart. The price is slightly longer property bodies, which I find acceptable for nine members.

The question itself becomes a method, GetMissingElements, which returns the element names whose fields are still null. I make it a method on purpose and not a property. The header describes a serializer that goes through the properties and looks up the element named in XmlProperty for each; a property without that attribute could upset it, and one with the attribute would claim an element that does not exist. A method stays out of that mechanism, and so do private fields.

Returning names instead of a single yes or no matters to whoever uses it. A receiver that wants to reject or report a line needs to say what was wrong with it, and a receiver that cares only about the quantity can check whether the list contains "QUANTITY". The names are the element names, which per the header always match the property names, so they can go straight into a message without translation. I keep them in declaration order so that the result is predictable.

Take a line that carries all the mandatory elements except QUANTITY. Under the present lines QUANTITY reads 0 and nothing else hints at the gap. Under the new ones QUANTITY still reads 0, and GetMissingElements returns a list with the single entry "QUANTITY". Now take the same line with a QUANTITY element whose text is 0. The property reads 0 both before and after, but the list is empty, because the setter has stored a real zero in the field.

A second case shows the ordering. If VAT and DATE_MODIFIED are both absent, today the object shows 0 and DateTime.MinValue. Afterwards it shows the same two values, and the list holds "VAT" followed by "DATE_MODIFIED". A freshly constructed object that nobody has touched reports all nine names, which is the honest answer for it: nothing has been supplied yet. Code that builds lines by hand clears each name simply by assigning the property.

One edge I cannot settle from these lines is an element that is present but empty. If the conversion of empty text to Decimal fails, nothing changes, since the failure comes before the setter is reached. If the converter quietly skips the assignment, the element will be listed as missing, which is probably what a receiver would want. If it assigns a default, the element counts as supplied. That behaviour belongs to the serializer and still has to be checked there.

I leave the nullable properties and the strings out of the list. A null in one of those already tells the reader that the element did not arrive, so there is nothing to recover, and including them would turn a list of real gaps into a list of optional fields that are often legitimately absent. The method also rejects nothing. Whether a line without VAT is acceptable is a decision for the receiving code, and throwing here would change what happens to lines that load today.

Two comments need attention. The one on QUANTITY would become false, because a missing quantity can now be recognised, so it has to say that the property alone does not show the difference and point to the method that does. The header gains a sentence about the non-nullable properties remembering their assignment. The remarks about SUPPLIER_PRICE, IS_CONTROLLED and DATE_MODIFIED falling back to their defaults remain correct, as the getters still do precisely that. The list type also calls for the System.Collections.Generic import.

A test should load a line with every mandatory element and expect an empty list, then drop each of the nine in turn and expect exactly that name together with the old default from the property. It should also feed explicit default values, namely 0, false, an all-zero Guid and the minimum date, and expect them not to be listed. That last group is the one that pins the feature down, because an implementation that merely compared values with their defaults would pass everything else and fail there.

@@ -3,26 +3,53 @@
  * fills by reflection. For each property it finds the child element named in XmlProperty, which
  * here always matches the property name, converts the element's text according to the property
  * type and assigns the result. An absent element leaves the property at its initial value, so
- * nullable fields stay null and non-nullable ones keep their type's default.
+ * nullable fields stay null and non-nullable ones keep their type's default. The non-nullable
+ * ones also remember whether they were assigned, and GetMissingElements names those that were
+ * not.
  */
 using ralraRex.Replication.Domain.MetaData;
 using System;
+using System.Collections.Generic;
 
 namespace ralraRex.Replication.Domain
 {
     public class INVOICE_ITEM: IBaseRepl2Entity
     {
+        // Storage of the non-nullable properties. Null means that the property was never assigned,
+        // which for a line read from XML means that its element was absent.
+        private Guid? idInvoiceItemGlobal;
+        private Guid? idInvoiceGlobal;
+        private Guid? idGoodsGlobal;
+        private Guid? idScalingRatioGlobal;
+        private Decimal? quantity;
+        private Decimal? supplierPrice;
+        private Decimal? vat;
+        private Boolean? isControlled;
+        private DateTime? dateModified;
+
         /// <summary>
         /// The property is not nullable, so it stays Guid.Empty when its element is absent.
         /// </summary>
         [XmlProperty(Name = "ID_INVOICE_ITEM_GLOBAL")]
-        public Guid ID_INVOICE_ITEM_GLOBAL { get; set; }
+        public Guid ID_INVOICE_ITEM_GLOBAL
+        {
+            get { return idInvoiceItemGlobal.GetValueOrDefault(); }
+            set { idInvoiceItemGlobal = value; }
+        }
 
         [XmlProperty(Name = "ID_INVOICE_GLOBAL")]
-        public Guid ID_INVOICE_GLOBAL { get; set; }
+        public Guid ID_INVOICE_GLOBAL
+        {
+            get { return idInvoiceGlobal.GetValueOrDefault(); }
+            set { idInvoiceGlobal = value; }
+        }
 
         [XmlProperty(Name = "ID_GOODS_GLOBAL")]
-        public Guid ID_GOODS_GLOBAL { get; set; }
+        public Guid ID_GOODS_GLOBAL
+        {
+            get { return idGoodsGlobal.GetValueOrDefault(); }
+            set { idGoodsGlobal = value; }
+        }
 
         /// <summary>
         /// Strings take the element's InnerText unchanged. An absent element gives null, an empty
@@ -32,15 +59,23 @@
         public String BAR_CODE { get; set; }
 
         [XmlProperty(Name = "ID_SCALING_RATIO_GLOBAL")]
-        public Guid ID_SCALING_RATIO_GLOBAL { get; set; }
-
-        /// <summary>
-        /// QUANTITY is a non-nullable decimal, so a missing element reads as 0 and cannot be told
-        /// apart from an explicit zero. The nullable quantities below, such as BREAKAGE_QTY, stay
-        /// null instead.
+        public Guid ID_SCALING_RATIO_GLOBAL
+        {
+            get { return idScalingRatioGlobal.GetValueOrDefault(); }
+            set { idScalingRatioGlobal = value; }
+        }
+
+        /// <summary>
+        /// QUANTITY is a non-nullable decimal, so a missing element reads as 0, just like an
+        /// explicit zero. Only GetMissingElements tells the two apart. The nullable quantities
+        /// below, such as BREAKAGE_QTY, stay null instead.
         /// </summary>
         [XmlProperty(Name = "QUANTITY")]
-        public Decimal QUANTITY { get; set; }
+        public Decimal QUANTITY
+        {
+            get { return quantity.GetValueOrDefault(); }
+            set { quantity = value; }
+        }
 
         /// <summary>
         /// Nullable types are unwrapped before conversion, so Guid? is parsed exactly like Guid
@@ -66,7 +101,11 @@
         /// missing.
         /// </summary>
         [XmlProperty(Name = "SUPPLIER_PRICE")]
-        public Decimal SUPPLIER_PRICE { get; set; }
+        public Decimal SUPPLIER_PRICE
+        {
+            get { return supplierPrice.GetValueOrDefault(); }
+            set { supplierPrice = value; }
+        }
 
         [XmlProperty(Name = "SUPPLIER_PRICE_VAT")]
         public Decimal? SUPPLIER_PRICE_VAT { get; set; }
@@ -111,7 +150,11 @@
         public Decimal? RETAIL_ADPRICE_PER_UNIT { get; set; }
 
         [XmlProperty(Name = "VAT")]
-        public Decimal VAT { get; set; }
+        public Decimal VAT
+        {
+            get { return vat.GetValueOrDefault(); }
+            set { vat = value; }
+        }
 
         [XmlProperty(Name = "INTERNAL_BARCODE")]
         public String INTERNAL_BARCODE { get; set; }
@@ -161,15 +204,51 @@
         /// nullable and keeps null for a missing value.
         /// </summary>
         [XmlProperty(Name = "IS_CONTROLLED")]
-        public Boolean IS_CONTROLLED { get; set; }
+        public Boolean IS_CONTROLLED
+        {
+            get { return isControlled.GetValueOrDefault(); }
+            set { isControlled = value; }
+        }
 
         [XmlProperty(Name = "DATE_MODIFIED")]
-        public DateTime DATE_MODIFIED { get; set; }
+        public DateTime DATE_MODIFIED
+        {
+            get { return dateModified.GetValueOrDefault(); }
+            set { dateModified = value; }
+        }
 
         [XmlProperty(Name = "IS_KIZ")]
         public Boolean? IS_KIZ { get; set; }
 
         [XmlProperty(Name = "PRODUCER_RELEASE_DATE")]
         public DateTime? PRODUCER_RELEASE_DATE { get; set; }
+
+        /// <summary>
+        /// Names the elements of the non-nullable properties that were never assigned, in
+        /// declaration order. An explicit zero, false or empty Guid counts as supplied. Nullable
+        /// properties and strings are not listed, since null already marks them as absent.
+        /// </summary>
+        public IList<String> GetMissingElements()
+        {
+            List<String> missing = new List<String>();
+            AddIfMissing(missing, "ID_INVOICE_ITEM_GLOBAL", idInvoiceItemGlobal.HasValue);
+            AddIfMissing(missing, "ID_INVOICE_GLOBAL", idInvoiceGlobal.HasValue);
+            AddIfMissing(missing, "ID_GOODS_GLOBAL", idGoodsGlobal.HasValue);
+            AddIfMissing(missing, "ID_SCALING_RATIO_GLOBAL", idScalingRatioGlobal.HasValue);
+            AddIfMissing(missing, "QUANTITY", quantity.HasValue);
+            AddIfMissing(missing, "SUPPLIER_PRICE", supplierPrice.HasValue);
+            AddIfMissing(missing, "VAT", vat.HasValue);
+            AddIfMissing(missing, "IS_CONTROLLED", isControlled.HasValue);
+            AddIfMissing(missing, "DATE_MODIFIED", dateModified.HasValue);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<String> missing, String elementName, Boolean supplied)
+        {
+            if (!supplied)
+            {
+                missing.Add(elementName);
+            }
+        }
     }
 }
